On the Chroma tab, keyboard navigation runs backwards within each row. Each setting shows a track bar on the left and a numeric up-down on the right, but Tab reaches the up-down first and only then the slider to its left. Worse, the up-downs pass focus on when Enter is pressed, so typing a gain or hue value and pressing Enter drops focus onto the slider for the same setting. A stray arrow key there then nudges the value just typed. Both group boxes should move focus left to right within a row, then on to the next row.

Each setting on this tab is a row of three controls: a borderless read-only caption at x 26, a track bar at x 248 and a numeric up-down at x 681. The captions all have TabStop set to false, so only the track bar and the up-down take keyboard focus. Within each row, the up-down currently has the lower TabIndex. In the YUV group the R-Y Gain row has caption 36, up-down 43 and track bar 44. The R-Y Hue row has 45, 46, 47, the B-Y Gain row 48, 49, 50, and the B-Y Hue row 51, 52, 53. The suppression group repeats the same pattern: threshold 36, 43, 44 and slope 45, 46, 47.

The rows themselves are numbered top to bottom, which is right. Only the order inside each row is wrong. Tab goes right, then back left, then down to the next row's right-hand control. That is confusing, and it gets worse with MoveNextCtrlByEnterKey, which is true on every up-down here. That property probably makes Enter commit the typed value and advance focus to the next control in tab order, much as Tab would. With the current numbers, typing 100 into the R-Y Gain up-down (43) and pressing Enter moves focus to fieldTrackBar4 (44), the slider for the same R-Y Gain field. The user expects to be on R-Y Hue. If they press an arrow key there, the track bar moves R-Y Gain to 99 or 101, and the shared field pushes that into the up-down they just left.

The cause is simply which of the two focusable controls in a row holds the smaller index. Swapping the two indices in every row fixes both Tab and Enter. The track bar gets the lower number, the up-down the higher one, and nothing else needs renumbering.

After the swap the YUV group reads as follows. R-Y Gain is caption 36, fieldTrackBar4 43, fieldNumericUpDown5 44. R-Y Hue is 45, fieldTrackBar5 46, fieldNumericUpDown6 47. B-Y Gain is 48, fieldTrackBar2 49, fieldNumericUpDown2 50. B-Y Hue is 51, fieldTrackBar1 52, fieldNumericUpDown1 53. The suppression group becomes threshold caption 36, fieldTrackBar8 43, fieldNumericUpDown8 44, then slope caption 45, fieldTrackBar3 46, fieldNumericUpDown3 47. Each pair reuses exactly the two numbers it had, so no row borrows a number from a neighbour and the order between rows is untouched.

Here is the same example under the new numbers. Typing 100 into R-Y Gain and pressing Enter leaves fieldNumericUpDown5 at 44. The next index is 45, fieldReadOnlyTextBox11, which is skipped because its TabStop is false. Focus lands on fieldTrackBar5 at 46, the start of the R-Y Hue row. A stray arrow key now touches a different field, and only if the user chose to stay there. Tab from the R-Y Gain track bar (43) now reaches its own up-down (44), which matches what the user sees.

At the bottom of the YUV group, the last focusable control becomes fieldNumericUpDown1 at 53. label1 has index 55, but a label does not take focus, so leaving the group behaves as before. Focus moves on to groupBox1, whose index 63 is still after groupBox3's 62, and enters at the threshold row. That entry point is now fieldTrackBar8, the left-hand control, where the old order entered at fieldNumericUpDown8. I think that is the consistent result. The same happens on entry into the YUV group, which starts at fieldTrackBar4 instead of fieldNumericUpDown5.

I considered a different fix the code seems to suggest. Setting TabStop false on all track bars would make Enter hop straight from up-down to up-down. It would also leave the sliders unreachable by keyboard and change how the tab behaves for anyone who uses them, which is more than the problem calls for. The up-down stays the precise entry point either way. The slider just sits before it, as it does on screen.

I also considered reordering the Controls.Add calls in the two group boxes. That only changes z-order, and z-order decides tab order only when indices tie. None of these indices tie, so it would not help. Renumbering every control from scratch, say 1 to 12, would also work. But it would touch the caption indices and move every row for no gain. The captions are skipped anyway, so their numbers can stay 36, 45, 48 and 51.

Some things deliberately stay the same: every Field binding, range, LargeChange, TickFrequency, location and size. Enabled stays false on all track bars and up-downs. Disabled controls are skipped by focus navigation until something elsewhere enables them, probably when a device is connected. The new order only matters once they are enabled, and it then works the same way in both groups.

Nothing outside this class depends on these indices. The main form only constructs the tab with new TabContent_Chroma(), and that keeps working unchanged. No stored setting or device field is involved; only focus order changes.

The header comment describes the layout of each row but says nothing about keyboard order. Since the whole point is that focus follows the visual order, I want that stated there. Then a later designer session that swaps the numbers back is visibly at odds with the documented intent. One sentence suffices: within each row the track bar precedes the up-down in tab order, so Tab and Enter move left to right and then on to the next row.

A test should pin the order down with Control.GetNextControl inside each group box, on an instance whose track bars and up-downs have been enabled. Starting from fieldTrackBar4, forward navigation should give fieldNumericUpDown5, fieldTrackBar5, fieldNumericUpDown6, fieldTrackBar2, fieldNumericUpDown2, fieldTrackBar1 and fieldNumericUpDown1. In groupBox1, fieldTrackBar8 should lead to fieldNumericUpDown8, then fieldTrackBar3, then fieldNumericUpDown3. Enter in an up-down should be checked too: focus R-Y Gain, send Enter, and assert the focused control is the R-Y Hue track bar. That relies on MoveNextCtrlByEnterKey doing what its name says, which is worth confirming in the test rather than assuming.

The reverse direction falls out of the same numbers. Shift+Tab from fieldTrackBar5 goes back to fieldNumericUpDown5 at the end of the previous row, skipping the caption at 45. A test can also assert that no two focusable controls in either group share an index, which keeps the order independent of z-order.

@@ -3,6 +3,8 @@
  * chroma suppression threshold and slope. Each setting is a row of a read-only caption, a track
  * bar and a numeric up-down. All three controls in a row share one eField value and the same
  * range, such as -128 to 127 for hue. Track bars and up-downs are created disabled.
+ * Within each row the track bar precedes the up-down in the tab order, so Tab and Enter move
+ * left to right and then on to the next row.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -157,7 +159,7 @@
             this.fieldTrackBar1.Minimum = -128;
             this.fieldTrackBar1.Name = "fieldTrackBar1";
             this.fieldTrackBar1.Size = new System.Drawing.Size(427, 19);
-            this.fieldTrackBar1.TabIndex = 53;
+            this.fieldTrackBar1.TabIndex = 52;
             this.fieldTrackBar1.TickFrequency = 15;
             // 
             // fieldNumericUpDown1
@@ -178,7 +180,7 @@
             this.fieldNumericUpDown1.MoveNextCtrlByEnterKey = true;
             this.fieldNumericUpDown1.Name = "fieldNumericUpDown1";
             this.fieldNumericUpDown1.Size = new System.Drawing.Size(70, 19);
-            this.fieldNumericUpDown1.TabIndex = 52;
+            this.fieldNumericUpDown1.TabIndex = 53;
             this.fieldNumericUpDown1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // fieldReadOnlyTextBox1
@@ -203,7 +205,7 @@
             this.fieldTrackBar2.Maximum = 127;
             this.fieldTrackBar2.Name = "fieldTrackBar2";
             this.fieldTrackBar2.Size = new System.Drawing.Size(427, 19);
-            this.fieldTrackBar2.TabIndex = 50;
+            this.fieldTrackBar2.TabIndex = 49;
             this.fieldTrackBar2.TickFrequency = 7;
             // 
             // fieldNumericUpDown2
@@ -219,7 +221,7 @@
             this.fieldNumericUpDown2.MoveNextCtrlByEnterKey = true;
             this.fieldNumericUpDown2.Name = "fieldNumericUpDown2";
             this.fieldNumericUpDown2.Size = new System.Drawing.Size(70, 19);
-            this.fieldNumericUpDown2.TabIndex = 49;
+            this.fieldNumericUpDown2.TabIndex = 50;
             this.fieldNumericUpDown2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // fieldReadOnlyTextBox2
@@ -245,7 +247,7 @@
             this.fieldTrackBar5.Minimum = -128;
             this.fieldTrackBar5.Name = "fieldTrackBar5";
             this.fieldTrackBar5.Size = new System.Drawing.Size(427, 19);
-            this.fieldTrackBar5.TabIndex = 47;
+            this.fieldTrackBar5.TabIndex = 46;
             this.fieldTrackBar5.TickFrequency = 15;
             // 
             // fieldNumericUpDown6
@@ -266,7 +268,7 @@
             this.fieldNumericUpDown6.MoveNextCtrlByEnterKey = true;
             this.fieldNumericUpDown6.Name = "fieldNumericUpDown6";
             this.fieldNumericUpDown6.Size = new System.Drawing.Size(70, 19);
-            this.fieldNumericUpDown6.TabIndex = 46;
+            this.fieldNumericUpDown6.TabIndex = 47;
             this.fieldNumericUpDown6.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // fieldReadOnlyTextBox11
@@ -291,7 +293,7 @@
             this.fieldTrackBar4.Maximum = 127;
             this.fieldTrackBar4.Name = "fieldTrackBar4";
             this.fieldTrackBar4.Size = new System.Drawing.Size(427, 19);
-            this.fieldTrackBar4.TabIndex = 44;
+            this.fieldTrackBar4.TabIndex = 43;
             this.fieldTrackBar4.TickFrequency = 7;
             // 
             // fieldNumericUpDown5
@@ -307,7 +309,7 @@
             this.fieldNumericUpDown5.MoveNextCtrlByEnterKey = true;
             this.fieldNumericUpDown5.Name = "fieldNumericUpDown5";
             this.fieldNumericUpDown5.Size = new System.Drawing.Size(70, 19);
-            this.fieldNumericUpDown5.TabIndex = 43;
+            this.fieldNumericUpDown5.TabIndex = 44;
             this.fieldNumericUpDown5.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // fieldReadOnlyTextBox10
@@ -347,7 +349,7 @@
             this.fieldTrackBar3.Maximum = 8;
             this.fieldTrackBar3.Name = "fieldTrackBar3";
             this.fieldTrackBar3.Size = new System.Drawing.Size(427, 19);
-            this.fieldTrackBar3.TabIndex = 47;
+            this.fieldTrackBar3.TabIndex = 46;
             this.fieldTrackBar3.TickFrequency = 2;
             // 
             // fieldNumericUpDown3
@@ -363,7 +365,7 @@
             this.fieldNumericUpDown3.MoveNextCtrlByEnterKey = true;
             this.fieldNumericUpDown3.Name = "fieldNumericUpDown3";
             this.fieldNumericUpDown3.Size = new System.Drawing.Size(70, 19);
-            this.fieldNumericUpDown3.TabIndex = 46;
+            this.fieldNumericUpDown3.TabIndex = 47;
             this.fieldNumericUpDown3.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // fieldReadOnlyTextBox3
@@ -388,7 +390,7 @@
             this.fieldTrackBar8.Maximum = 255;
             this.fieldTrackBar8.Name = "fieldTrackBar8";
             this.fieldTrackBar8.Size = new System.Drawing.Size(427, 19);
-            this.fieldTrackBar8.TabIndex = 44;
+            this.fieldTrackBar8.TabIndex = 43;
             this.fieldTrackBar8.TickFrequency = 15;
             // 
             // fieldNumericUpDown8
@@ -404,7 +406,7 @@
             this.fieldNumericUpDown8.MoveNextCtrlByEnterKey = true;
             this.fieldNumericUpDown8.Name = "fieldNumericUpDown8";
             this.fieldNumericUpDown8.Size = new System.Drawing.Size(70, 19);
-            this.fieldNumericUpDown8.TabIndex = 43;
+            this.fieldNumericUpDown8.TabIndex = 44;
             this.fieldNumericUpDown8.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // fieldReadOnlyTextBox6
